The movement arrow of a travelling fleet is a static textured line, so at a glance it does not show which way the fleet is heading. Designers should be able to make the arrow's texture flow along the line towards the destination, at a speed set per prefab that looks the same whatever the texture tiling. Prefabs that do not ask for it must look exactly as they do today.

The arrow's texture is tiled by arrowLengthMult, and that is the only arrow setting next to the shadow offset among these serialized fields. Update opens directly with the rotation easing and does nothing to the arrow per frame. The pattern therefore sits still on the line while the fleet travels, and the player has to read the direction from the artwork alone. The missing piece is a per-frame shift of the texture offset, with a speed that a designer can tune.

I express the speed in world units per second instead of texture repeats per second. arrowLengthMult already means repeats per world unit, so multiplying the two gives repeats per second, and retuning the tiling does not change how fast the pattern appears to travel. With a speed of 5, a multiplier of 1 and a 0.02 second frame, the offset moves by 0.1 of a repeat; with a multiplier of 0.5 it moves by 0.05, which is the same 0.1 world units. Under the present lines the offset does not move in Update in either case. The default speed is 0 and the method returns at once for it, so existing prefabs keep their still arrow and their material is not touched by this path.

I read the current offset back from the material and change only x. That avoids a second field that could drift from what the material holds, and it keeps any y offset an artist has set. Mathf.Repeat keeps x between 0 and 1, so a view that stays open for a long time does not lose float precision: 0.95 plus 0.1 becomes 0.05, which looks identical on a repeating texture. A negative speed wraps as well, 0.05 minus 0.1 giving 0.95, and simply runs the pattern the other way. The texture has to use repeat wrapping, which the tiling probably requires already.

Raising the offset slides the pattern towards the start of the line. The line is probably laid out with arrowTo as its first point, so a positive speed should flow to the destination; I still have to check that on screen with a real prefab. The scroll runs only while viewModel.moving is true, because an arrow for a resting fleet has nothing to show. The call sits at the top of Update, outside the updatingAngle block, since the flow must go on after the ship has finished turning. The alternative of shifting the texture whenever the arrow's end points change would probably give visible steps, not a flow.

Nothing public changes, so the submap view, which casts the focused fleet's view to SubmapPlayerView, is unaffected. A test should pin down that a speed of 0 leaves the material offset alone, that a fleet which is not moving does not scroll, that the step scales with both speed and arrowLengthMult, and that x stays within one repeat for positive and negative speeds while y is preserved.

@@ -91,6 +91,13 @@
         /// </summary>
         [SerializeField]
         private float arrowLengthMult = 1f;
+        /// <summary>
+        /// Speed in world units per second at which the arrow texture flows along the line while
+        /// the fleet is moving. Positive values run toward arrowTo, negative ones toward arrowFrom,
+        /// and 0 keeps the texture still.
+        /// </summary>
+        [SerializeField]
+        private float arrowScrollSpeed = 0f;
         /// <summary>
         /// Shadow displacement from the ship sprite; with the default, a ship at (0,0,0) puts its
         /// shadow at (5,-5,0).
@@ -361,8 +368,29 @@
             updatingAngle = true;
         }
 
+        /// <summary>
+        /// Shifts the arrow texture by one frame's worth of arrowScrollSpeed. The speed is turned
+        /// into texture repeats with arrowLengthMult, so the tiling does not affect how fast the
+        /// pattern travels; for example, speed 5 with multiplier 0.5 passes 2.5 repeats per second.
+        /// </summary>
+        void ScrollArrow()
+        {
+            if(arrowScrollSpeed == 0f || !viewModel.moving)
+            {
+                return;
+            }
+
+            var mat = arrowRenderer.material;
+            Vector2 texOffset = mat.GetTextureOffset("_MainTex");
+            // Wrapping at one full repeat looks the same and keeps the offset from growing forever.
+            texOffset.x = Mathf.Repeat(texOffset.x + arrowScrollSpeed * arrowLengthMult * Time.deltaTime, 1f);
+            mat.SetTextureOffset("_MainTex", texOffset);
+        }
+
         public void Update()
         {
+            ScrollArrow();
+
             if(updatingAngle)
             {
                 // LerpAngle takes the shorter way round, so 350 to 10 turns through 0; each frame
